The free popup only tells its opener one thing: that it was closed. When the player taps the offer-wall button or the rate button, the opener never hears about it, so it cannot record the choice or react to it, such as marking the player as having rated. Openers should be able to ask, through a new `actionCallback` method name, to be told which option was picked. The message should carry an action name they can compare against. Openers that do not ask must see exactly the behaviour they get today.

Right now the popup has a single channel back to whoever opened it. `onClosePressed` plays the button sound and, in rating mode, resets the last screen to the scratch-card marker. It then does `callbackTarget.SendMessage( closedCallback )` and removes itself. The two mode buttons are dead ends as far as the opener is concerned. `onTapjoyPressed` calls `TapjoyPlugin.ShowOffers()` and `onRatePressed` calls `Application.OpenURL( Configuration.MARKET_PAGE )`, and neither tells anybody else. An opener that wants to stop showing the rating prompt after the player has gone to the market page has no way to learn that this happened. The close message arrives the same way whether the player rated, opened offers, pressed close straight away, or hit Escape.

The popup is configured by writing public fields on the component before `Start` runs. The popup manager sets `closedCallback`, `callbackTarget` and `isForRate` that way. The natural fit is another field of the same kind: an optional method name, `actionCallback`, sent to the same `callbackTarget`. I mark it `[HideInInspector]` like its siblings, since it is set from code and not in the prefab. It is null by default, so nothing changes for the existing callers. The popup manager will probably need an extra parameter to forward it, but that is the opener's opt-in and belongs outside this class.

For the payload I pass a string naming the action, not a bool or an index. `SendMessage` takes a single object argument, and a string keeps the receiver's signature simple, a method taking one string. To spare receivers from guessing at literals, I expose `ACTION_TAPJOY` with the value "tapjoy" and `ACTION_RATE` with the value "rate" as public constants on the class. A receiver can then compare against `FreePopup.ACTION_RATE`. Constants do not change any stored format or server setting. They are only compared in memory by the opener.

I considered a second kind of action message, one per button, for example a separate rate callback and a separate offers callback. That would mean two more fields that callers must keep in step with `isForRate`. Only one mode button is ever bound per popup, so one callback name plus an action argument covers both modes. It also leaves room for another option later without more fields. I also considered folding the information into the close message by passing the last action to `closedCallback`. That would change what the existing receivers get: `SendMessage` with an argument against a receiver that takes none. It would also only arrive once the popup is gone. Keeping close untouched is safer.

The send goes through one private helper, `notifyAction`, used by both buttons. The helper returns early when `actionCallback` is null or empty, using `string.IsNullOrEmpty`. That early return is what keeps today's behaviour for every caller that never sets the field. When the name is set, it calls `callbackTarget.SendMessage( actionCallback, action )`. This uses the default options, just as the close path does. A receiver missing on the target therefore gets the same treatment the close callback gets today.

Ordering matters a little. I notify before calling `ShowOffers` or `OpenURL`. Opening the market page or the offer wall can push the app into the background. The opener should get the chance to record the choice while the app is still in the foreground, not after it resumes.

The doc on `closedCallback` says that a null `callbackTarget` makes `onClosePressed` throw. With this change the same is true of the mode buttons whenever `actionCallback` is set. I extend that comment to say so rather than quietly guarding against a null target. A guard would make the two callbacks behave inconsistently, and it would hide a misconfigured opener. The file header only describes the close message today, so I add a sentence there about the optional action message and the two constants.

There are some edge cases. Escape still goes through `Update` straight to `onClosePressed`, so it never sends an action, which is right because nothing was chosen. Tapping the rate button twice sends the action twice, once per tap, because each tap opens the page again. Receivers that only care whether it happened at all should treat the message as idempotent. Since `isForRate` decides which button `Start` binds, a rating popup can only ever send `ACTION_RATE` and an offer-wall popup only `ACTION_TAPJOY`. A caller that changes `isForRate` after `Start` is already warned against by the existing doc, so that does not change.

Here is an example. Suppose the popup manager opens a rating popup with `closedCallback` "onFreeClosed" and `actionCallback` left null. Today, tapping rate opens the market page and nothing is sent. After the change the helper returns early and the outcome is identical. If the opener instead sets `actionCallback` to "onFreeAction", tapping rate first delivers onFreeAction("rate") to `callbackTarget` and then opens the market page. Pressing close afterwards still sets the scratch-card screen marker, delivers onFreeClosed and removes the popup, exactly as before.

A test should pin down three things. First, with `actionCallback` unset, pressing either mode button sends nothing to the target. Second, with it set, the rate button delivers `ACTION_RATE` and the offers button delivers `ACTION_TAPJOY`, each before the external call. Third, the close path still sends only `closedCallback`, with no argument, in both modes.

@@ -2,7 +2,9 @@
  * Shows one of two popup modes chosen by isForRate, which must be set before Start: an offer-wall
  * panel with localized texts, or a rating panel. Start binds the close button plus the button for
  * that mode, and OnDestroy unbinds the same pair. Closing by button or Escape sends closedCallback
- * to callbackTarget and then removes the popup.
+ * to callbackTarget and then removes the popup. Pressing the mode button can also send
+ * actionCallback to callbackTarget with ACTION_TAPJOY or ACTION_RATE as the argument, so the
+ * opener learns which option was taken while the popup is still open.
  */
 using UnityEngine;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// The method name is delivered with SendMessage on close. A null callbackTarget makes
-	/// onClosePressed throw before the popup is removed.
+	/// onClosePressed throw before the popup is removed, and makes the mode buttons throw
+	/// when actionCallback is set.
 	/// </summary>
 	[HideInInspector]	
 	public string         closedCallback;
@@ -22,6 +25,22 @@
 	/// </summary>
 	[HideInInspector]	
 	public bool           isForRate;
+	
+	/// <summary>
+	/// Argument sent with actionCallback when the offer-wall button is pressed.
+	/// </summary>
+	public const string   ACTION_TAPJOY = "tapjoy";
+	/// <summary>
+	/// Argument sent with actionCallback when the rate button is pressed.
+	/// </summary>
+	public const string   ACTION_RATE   = "rate";
+	
+	/// <summary>
+	/// Optional method name delivered with SendMessage to callbackTarget when the mode button
+	/// is pressed, before the offers or the market page open. Left null or empty, nothing is sent.
+	/// </summary>
+	[HideInInspector]
+	public string         actionCallback;
 	
 	public GameObject     offerwalls;
 	public GameObject     rateOptions;
@@ -87,6 +106,7 @@
 
 	public void onTapjoyPressed()
 	{
+		notifyAction( ACTION_TAPJOY );
 		TapjoyPlugin.ShowOffers();
 	}
 	
@@ -108,7 +128,22 @@
 
 	public void onRatePressed()
 	{
+		notifyAction( ACTION_RATE );
 		Application.OpenURL( Configuration.MARKET_PAGE );
+	}
+
+
+	/// <summary>
+	/// Sends actionCallback to callbackTarget with the chosen action, if the opener asked for it.
+	/// </summary>
+	private void notifyAction( string action )
+	{
+		if( string.IsNullOrEmpty( actionCallback ) )
+		{
+			return;
+		}
+
+		callbackTarget.SendMessage( actionCallback, action );
 	}
 
 
